Saving the settings overwrites the existing file in place, so the previous settings are gone the moment a save begins. A save that fails halfway can also leave a truncated file with nothing to fall back on. Callers should be able to ask for the previous settings to be kept as a backup next to the file whenever they save, and to put that backup back later, being told if there is none. With backups on, a failed write must not damage the current settings or the existing backup. Callers who do not ask for backups should see no change.

Save opens the settings file itself with FileMode.Create and serializes straight into it. That mode empties an existing file before the first new byte is written, so the old settings are lost even when everything goes well. If the serializer throws partway, what remains on disk is neither the old settings nor the new ones. The comment above the stream already admits this, but a caller has no way to do anything about it short of copying the file by hand beforehand.

The need has two halves: keeping the previous content, and getting it back. I make the first an opt-in property, KeepBackup, which is false unless set. Known callers construct the manager with a path or with nothing and then load, so a property leaves those calls alone and also serves the instance that uses the default location. A constructor argument would force callers of the default location to pass a null path just to reach the option.

The obvious implementation is to copy the settings file to a backup just before opening it for writing. I reject that because of what happens on the second attempt. Suppose a save fails and leaves a truncated file; the next save would then copy that broken file over the one good backup. The option would lose the settings in exactly the situation it exists for.

So with KeepBackup on, the new content goes to a side file in the same directory, and the settings file is not touched until the stream on that side file is closed. Then File.Replace swaps the side file in and moves the old settings file to the backup name, overwriting any earlier backup. Because only completely serialized content ever reaches the settings path this way, what later becomes the backup is complete too. Keeping the side file next to the settings file also keeps both on the same volume, which File.Replace needs.

Take a settings file at settings.json holding content A, and a call that saves B. Today settings.json holds B afterwards and A exists nowhere. With KeepBackup set, settings.json holds B and settings.json.bak holds A. If a further save of C succeeds, settings.json holds C and the backup holds B, so there is one generation of history and no growing pile of files.

Now let the serializer throw in the middle of saving B. Today settings.json has been emptied and holds whatever part of B was flushed. With KeepBackup set, the partial output sits in settings.json.tmp, the exception leaves Save before the swap, and settings.json still holds A with any older backup untouched. The leftover side file is harmless, since the next such save opens it with FileMode.Create and starts it afresh. I don't add a catch block merely to tidy it up.

The first save is a special case, because File.Replace requires the destination to exist. When there is no settings file yet, the side file is simply moved into place and no backup is made, as there is nothing to back up. An empty path string is still not treated as null: without the option it reaches FileStream as before, and with it the final move to an empty destination is rejected, though only after the side file has been written. That is a caller's mistake either way and I don't add handling for it.

For the second half I add RestoreBackup, which returns false when no backup file exists and true once it has been put back. Returning a flag suits this better than an exception, since having no backup is an ordinary state after a first save or when the option was never used. It looks only for the file, not at KeepBackup, so a fresh instance can restore what an earlier one kept. It copies instead of moving, so if the copy is interrupted the backup is still there and the call can be repeated.

Timestamps need a little care. Save stamps the settings file with the current UTC time once writing is finished, and that line stays after the swap, so it applies to the settings file in both modes. File.Copy carries over the backup's older write time, which would make a restored file look as though it had not just changed. RestoreBackup therefore sets the current time as well, in case something watches that value.

Save, LoadConfiguration and RestoreBackup must all agree on which file they mean, and the fallback from ConfigFilePath to the product default is already written out twice. A third copy would invite them to drift apart, so the expression moves into one private method that all three use. Its result is the same as today: the stored path if it is not null, otherwise the default. The remark about empty strings moves there with it, and the class summary gains a sentence on the backup.

Tests should pin down that a plain save creates neither a .bak nor a .tmp file, and that two saves with KeepBackup leave the first content in the backup and the second in the settings file. One should check that the first save with the option on works when no file exists. RestoreBackup needs a case returning false without a backup and one where loading afterwards gives the earlier values. A failing serialization is harder to provoke through a JsonObject, but holding the side file open exclusively makes the save fail before the swap, and the settings file and backup should then be unchanged.

@@ -11,9 +11,14 @@
     /// <summary>
     /// Reads and writes the settings file either at the path given to the constructor or to
     /// LoadConfiguration, or at the product's default location when no path was set.
+    /// On request the previous settings file is kept as a backup next to it on every save.
     /// </summary>
     public class ConfigurationFileManager
     {
+        // Both files live next to the settings file, because File.Replace needs the same volume.
+        private const string BackupFileSuffix = ".bak";
+        private const string TemporaryFileSuffix = ".tmp";
+
         #region Constructor
 
         /// <summary>
@@ -44,21 +49,44 @@
         private string ConfigFilePath { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Save keeps the previous configuration file as
+        /// a backup, which <see cref="RestoreBackup"/> can put back. The default is false.
+        /// </summary>
+        /// <value><c>true</c> to keep a backup; otherwise, <c>false</c>.</value>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
         /// Saves the specified object.
         /// </summary>
         /// <param name="obj">The object.</param>
         public void Save(JsonObject obj)
         {
-            // A null path means the default location; an empty string is not treated as null and
-            // goes on to FileStream.
-            var configFilePath = ConfigFilePath ?? ProductInfo.FullSoftwareUpdaterConfigurationFilePath;
+            var configFilePath = ResolveConfigFilePath();
+
+            // With KeepBackup the content goes to a side file first, so the settings file and its
+            // backup stay untouched until the new content is complete.
+            var targetFilePath = KeepBackup ? configFilePath + TemporaryFileSuffix : configFilePath;
 
             // FileMode.Create truncates an existing file, so a failure during serialization can
-            // leave it partly written. FileShare.None keeps other readers and writers out until
-            // the stream is closed.
-            using (var stream = new FileStream(configFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // leave the target partly written; without KeepBackup that is the settings file.
+            // FileShare.None keeps other readers and writers out until the stream is closed.
+            using (var stream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 JsonSerializer.SerializeToStream(obj, typeof(JsonObject), stream);
+            }
+
+            if (KeepBackup)
+            {
+                if (File.Exists(configFilePath))
+                {
+                    // Also overwrites the backup of an earlier save.
+                    File.Replace(targetFilePath, configFilePath, configFilePath + BackupFileSuffix);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination; there is nothing to back up.
+                    File.Move(targetFilePath, configFilePath);
+                }
             }
 
             // Runs after the using block so the stream is closed before the timestamp is set.
@@ -72,7 +100,7 @@
         public JsonObject LoadConfiguration()
         {
             JsonObject jsonObj = null;
-            var configFilePath = ConfigFilePath ?? ProductInfo.FullSoftwareUpdaterConfigurationFilePath;
+            var configFilePath = ResolveConfigFilePath();
 
             if (File.Exists(configFilePath))
             {
@@ -103,6 +131,34 @@
             return LoadConfiguration();
         }
 
+        /// <summary>
+        /// Puts the backup of the configuration file back in place of the current one.
+        /// </summary>
+        /// <returns><c>true</c> if the backup was restored; <c>false</c> if there is none.</returns>
+        public bool RestoreBackup()
+        {
+            var configFilePath = ResolveConfigFilePath();
+            var backupFilePath = configFilePath + BackupFileSuffix;
+
+            if (!File.Exists(backupFilePath))
+            {
+                return false;
+            }
+
+            // Copying leaves the backup in place, so an interrupted restore can be repeated.
+            File.Copy(backupFilePath, configFilePath, true);
+
+            // The copy carries the old timestamp; mark the file as changed now, as Save does.
+            File.SetLastWriteTimeUtc(configFilePath, DateTime.UtcNow);
+            return true;
+        }
+
+        private string ResolveConfigFilePath()
+        {
+            // A null path means the default location; an empty string is not treated as null.
+            return ConfigFilePath ?? ProductInfo.FullSoftwareUpdaterConfigurationFilePath;
+        }
+
         #endregion Public Methods / Functions
     }
 }
